Adding a base rate always proposes the current half-year's start date, even when a rate for that date is already in the list. The result is a duplicate that save rejects until the user corrects it. Adding should propose the most recent half-year still without a rate, so past rates can be entered quickly.

AddBaseRate computes the start of the half-year containing today and puts it straight into a new row without looking at the rows already in BaseRates. The first press is useful when that period is missing. Every later press in the same half-year, or the first one if the current rate is already in the list, produces a date that is taken. The comment in the method says so itself, and the summary on BaseRates says save rejects two rows with the same ValidFrom. So the command's own proposal cannot be saved until the user retypes the date.

I start from the same date and step back six months while a row with that date exists. I prefer going backwards to going forwards: the command is about rate changes that have already happened, and someone pressing it several times is most likely filling in history. Stepping forward would propose periods whose rate may not be known yet. Refusing to add when the date is taken would avoid the duplicate but leave the user without a row to fill in. Because both possible starts are the first day of a month, AddMonths(-6) moves exactly between 1 January and 1 July, including across the year boundary.

Suppose today is 12 March 2025 and the list holds one row, 1 January 2025 at 2.5. Today the command adds a second row for 1 January 2025 at 2.5. With the change it adds 1 July 2024 at 2.5, and another press gives 1 January 2024. If the list holds 1 January 2025 and 1 January 2024, the gap at 1 July 2024 is proposed first. With an empty list the outcome stays 1 January 2025 at 0.

The percent still copies the row with the newest ValidFrom, so for an older period it is only a starting value to overwrite. Rows with other dates, such as 15 February, do not block a half-year start, and the loop ends because there are finitely many rows. A user can still type a duplicate date by hand, so the rejection on save remains necessary. Both summaries and the inline comment need to describe the new proposal. A test should pin down the empty list, repeated adds giving distinct dates six months apart, and a gap being filled; since the method reads DateTime.Today, its expected dates have to be derived from the current day.

@@ -32,7 +32,8 @@
     public ObservableCollection<DunningLevelRow> Levels { get; } = [];
 
     /// <summary>
-    /// Base interest rates by start date; save rejects two rows with the same ValidFrom.
+    /// Base interest rates by start date; save rejects two rows with the same ValidFrom, so the
+    /// add command only proposes a date that no row has yet.
     /// </summary>
     public ObservableCollection<BaseRateRow> BaseRates { get; } = [];
 
@@ -89,18 +90,26 @@
         Levels.Select(l => (l.Name, l.DaysAfterPrevious, l.Fee, l.PaymentDays, l.TemplateId)).ToList(),
         BaseRates.Select(r => (r.ValidFrom, r.Percent)).ToList(), ChargeInterest, ChargeFlatFee);
 
-    /// <summary>Adds the rate of the last half-year change (1 January or 1 July), prefilled with the latest percent.</summary>
+    /// <summary>
+    /// Adds the rate of the last half-year change (1 January or 1 July) that has no row yet,
+    /// prefilled with the latest percent.
+    /// </summary>
     [RelayCommand]
     private void AddBaseRate()
     {
-        // The start is the latest half-year change: a day in March gives 1 January of the same
-        // year, a day in August gives 1 July; the percent copies the row with the newest
-        // ValidFrom, or 0 when there is none, and adding twice in one half-year yields two rows
-        // with the same date, which save rejects.
+        // The search begins at the latest half-year change: a day in March gives 1 January of the
+        // same year, a day in August gives 1 July. While a row has that date, it steps back one
+        // half-year, so adding repeatedly fills the missing periods from newest to oldest. The
+        // percent copies the row with the newest ValidFrom, or 0 when there is none.
         var today = DateOnly.FromDateTime(DateTime.Today);
+        var start = new DateOnly(today.Year, today.Month >= 7 ? 7 : 1, 1);
+        while (BaseRates.Any(r => r.ValidFrom == start))
+        {
+            start = start.AddMonths(-6);
+        }
         BaseRates.Add(new BaseRateRow
         {
-            ValidFrom = new DateOnly(today.Year, today.Month >= 7 ? 7 : 1, 1),
+            ValidFrom = start,
             Percent = BaseRates.MaxBy(r => r.ValidFrom)?.Percent ?? 0m,
         });
     }
